Applying a trimmer configuration to an opening gives the caller no sign when a side asks for trimmers but its connection has no family type for the current frame layer. The side still gets its new count, so the model can end up with studs of a stale type, or none, and nobody is warned. Callers should get back from both forms of UpdateTrimmerManager the sides for which no type was found, so they can tell the user which to correct. A side that asks for no trimmers is not a problem. Existing calls must compile and behave as before.

UpdateTrimmerManager promises in its summary that the count on each side becomes the beam count of that side's connection and that the studs take the connection's first type for the frame's layer. The second half depends on a lookup that can fail: the symbol comes from GetFirstSymbol with the current layer width, through null-conditional access, so it may be null. The count is taken separately from GetTotalBeamCount and is written to CountLeft or CountRight before the lookup. The two halves can therefore disagree, and since the method returns void, the caller never learns that they did.

What is missing is a report, not a different outcome. Leaving the studs with the type they have when nothing fits is a defensible fallback, and refusing to set the count would change what today's callers get. So I keep counts, types and beam lists as they are and have the method say which sides were left without a type.

The form of the answer matters. A plain bool would be smaller, but the two sides can have different connections, and a warning that only says something is missing sends the user to check both. Throwing would be wrong, because a layer without a matching type may be quite ordinary in a half-finished configuration, and it would interrupt work that completes now. A read-only list of FrameSide values answers the question directly, is empty when all is well, and reuses the values already passed to UpdateSide.

The check belongs in UpdateSide, right after the lookup, because only there are the count and the symbol both known. Each side adds itself to a list handed down from the public method, left first and then right. The condition is a null symbol together with a count above zero. Without the count part, a side with no connection would be reported, since its count falls back to 0 and its symbol is null as well; that side has deliberately no trimmers and deserves no warning.

Take a left connection whose definition totals 2 beams and a right one totalling 1, on a layer where only the right one finds a symbol. Today CountLeft becomes 2, CountRight becomes 1, and the call ends with nothing to inspect. Afterwards the counts are the same and the result holds just FrameSide.Left. If the left connection is null instead, its count is 0, and the result is empty both for that side and for the right one.

The overload that takes a single connection uses it for both sides, so a missing type there yields Left and Right together. That is accurate, as both sides of that manager lack a type, and it simply passes on what the main overload returns. The early exits, for a null manager, configuration or connection, return an empty list: nothing was applied, so no side was found wanting. I say so in the comments, because an empty list should not be read as proof that something was applied. The report also does not depend on updateSegmentBeams, since the lookup runs either way.

Compatibility looks straightforward. The joined opening updater, the opening settings applyer and the other callers invoke these methods as bare statements, so going from void to a return value leaves them compiling, and no parameter changes. Separately built assemblies would need a rebuild, which is probably no concern inside one program. FrameSide now appears in a public signature, so it must itself be public; it probably is, but that has to be checked. The only new import is the generic collections namespace.

Tests should pin down four cases: a type found on both sides gives an empty result; a positive count without a type on one side gives exactly that side; a zero count without a type gives nothing; and the single-connection form gives both sides when its type is missing. Alongside these, the counts on the manager should be asserted in the missing-type case, so that nobody later turns the report into a refusal to apply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using MideLia.Revit.FramingExtensions4D.Classes.Profile;
@@ -24,12 +25,18 @@
         /// <paramref name="updateSegmentBeams"/> the studs' beam lists are brought to those counts
         /// (beams beyond them are deleted).
         /// </summary>
-        public static void UpdateTrimmerManager(SingleTrimmerStudManager manager, CustomTrimmerType trimmerType,
+        /// <returns>
+        /// The sides that ask for trimmers but whose connection has no type for the frame's layer;
+        /// the studs there keep the type they have. Empty when no side lacks a type or when there
+        /// was nothing to apply.
+        /// </returns>
+        public static IReadOnlyList<FrameSide> UpdateTrimmerManager(SingleTrimmerStudManager manager, CustomTrimmerType trimmerType,
             Document doc, TotalFrame frame, bool isPreassembled, bool updateSegmentBeams = true)
         {
+            var sidesWithoutType = new List<FrameSide>();
             if (manager == null || trimmerType == null)
             {
-                return;
+                return sidesWithoutType;
             }
 
             manager.CustomTrimmerType = new CustomTrimmerType
@@ -40,22 +47,30 @@
                 IsPreassembled = trimmerType.IsPreassembled || isPreassembled
             };
 
-            UpdateSide(manager, trimmerType.GetSide(true), FrameSide.Left, doc, frame, updateSegmentBeams);
-            UpdateSide(manager, trimmerType.GetSide(false), FrameSide.Right, doc, frame, updateSegmentBeams);
+            UpdateSide(manager, trimmerType.GetSide(true), FrameSide.Left, doc, frame, updateSegmentBeams,
+                sidesWithoutType);
+            UpdateSide(manager, trimmerType.GetSide(false), FrameSide.Right, doc, frame, updateSegmentBeams,
+                sidesWithoutType);
+
+            return sidesWithoutType;
         }
 
         /// <summary>
         /// Applies one trimmer connection to both sides of a trimmer manager (a layer in the gap of
         /// a joined opening).
         /// </summary>
-        public static void UpdateTrimmerManager(SingleTrimmerStudManager manager, CustomTrimmerConnection connection,
+        /// <returns>
+        /// Both sides when the connection asks for trimmers but has no type for the frame's layer;
+        /// otherwise empty, also when there was nothing to apply.
+        /// </returns>
+        public static IReadOnlyList<FrameSide> UpdateTrimmerManager(SingleTrimmerStudManager manager, CustomTrimmerConnection connection,
             Document doc, TotalFrame frame, bool isPreassembled)
         {
             if (connection == null)
             {
-                return;
+                return new List<FrameSide>();
             }
-            UpdateTrimmerManager(manager, new CustomTrimmerType
+            return UpdateTrimmerManager(manager, new CustomTrimmerType
             {
                 CustomTypeLeft = connection,
                 CustomTypeRight = connection,
@@ -65,7 +80,7 @@
         }
 
         private static void UpdateSide(SingleTrimmerStudManager manager, CustomTrimmerConnection connection, FrameSide side,
-            Document doc, TotalFrame frame, bool updateSegmentBeams)
+            Document doc, TotalFrame frame, bool updateSegmentBeams, List<FrameSide> sidesWithoutType)
         {
             int count = connection?.Definition?.GetTotalBeamCount() ?? 0;
             if (side == FrameSide.Left)
@@ -78,6 +93,12 @@
             }
 
             FamilySymbol symbol = connection?.Definition?.GetFirstSymbol(doc, frame.GetCurrentLayerWidth());
+            if (symbol == null && count > 0)
+            {
+                // The studs keep the type they have; the caller learns which side is affected.
+                sidesWithoutType.Add(side);
+            }
+
             var segments = side == FrameSide.Left ? manager.GetLeftSegments() : manager.GetRightSegments();
             foreach (var segment in segments)
             {
